Pressing cancel in the progress window during an attribute export or import stops the engine, but the dialog then acts as if the run had finished. A cancelled export that found nothing reports that no title-block blocks were found. One that had gathered some rows goes straight to the save dialog and reports a normal export. A cancelled import still says the workbook was applied. The user should be told when a run was cancelled. Partial rows should be saved only if the user asks for them, and a partial workbook should be clearly marked.

In Go, the local bool cancel is set by the progress window's CancelClicked handler, and the engine reads it through job.Cancelled. Nothing reads it after CalsEngine.CollectRows or CalsEngine.Import returns. From that point the form only has job.Rows, job.Errors and the changed count, and it builds every message from those as if the run had reached the end.

On the export side there are two cases. First case: cancel is pressed before any rows are gathered. job.Rows.Count is 0, so the user gets "내보낼 속성 블록(도곽)을 찾지 못했습니다." and is told to check the search space and the block name. That blames the settings for something the user chose to stop.

Second case: some rows exist. Then the save dialog opens with the usual 도곽속성_ timestamp name, and the closing question says "속성 N행을 내보냈습니다." The resulting workbook cannot be told apart from a complete export. That matters because the workbook is the input to the import half of the round trip. A user who later edits it and applies it may believe every drawing was covered.

On the import side, the summary always begins "도면에 반영했습니다." followed by the changed count. After a cancel, the drawings handled before the stop have already been written. That is probably so, since the engine polls the flag between units of work. The user needs to know the run stopped early so they can rerun it or check which drawings were reached.

The fix belongs in this form, because the flag is a local of Go and the form owns all of these messages. I could add a completion marker to CalsJob, or have the engine throw when it sees the flag. Either would reach into the engine and the job type for something the form already knows. Throwing would also change what CollectRows returns to the existing catch, which today adds the message to job.Errors and still exports what was gathered. I keep the engine untouched and read cancel once more after the progress window closes.

For export, I insert a check right after errs is built and before the zero-rows test. If cancel is set and no rows were gathered, an Info box says "속성 내보내기를 취소했습니다." with any errors appended, and Go returns. If cancel is set and rows exist, Ui.Ask asks whether to save only the N rows gathered before the cancel. Answering no returns without a save dialog. Answering yes falls through to the existing flow. I chose to ask rather than silently drop partial rows because the comment on the existing catch and the catch itself both show the intent to keep whatever was gathered. An uncancelled run skips the new block entirely, so its behaviour and messages stay as they are.

The partial save needs two more touches so the file cannot be mistaken later. The suggested file name gets a "_일부" suffix before ".xlsx" when cancel is set. The closing question becomes "취소 전까지 모은 속성 N행만 내보냈습니다." with a hedged note that the workbook may hold only part of the drawings. When cancel is false the file name and the message text are exactly the present ones.

For import, the StringBuilder's opening line depends on cancel. A cancelled run starts "반영을 중간에 취소했습니다.\n취소 전까지 바뀐 속성 값 : N개". Otherwise it keeps "도면에 반영했습니다.\n바뀐 속성 값 : N개". The error lines are appended after it as before, still at most ten, and the caption "속성 반영" stays.

There is one edge case I accept deliberately. If the engine checks the flag only between drawings and the user presses cancel while the last drawing is being processed, the run completes but is reported as cancelled. Reporting a complete run as possibly partial is the safer mistake. That is why the export wording says the workbook may hold only part of the drawings instead of claiming drawings are missing. Another case: the engine throws after cancel was pressed. The exception text is already in job.Errors, and it shows up in errs or in the import summary next to the cancel wording. That is consistent.

Two examples. Export over three drawings, cancelled after the first, which yielded 4 rows. Today this opens the save dialog with 도곽속성_yyyyMMdd_HHmmss.xlsx and ends with "속성 4행을 내보냈습니다." With the change, it first asks "속성 내보내기를 중간에 취소했습니다.\n취소 전까지 모은 4행만 엑셀로 저장할까요?". On yes, the suggested name ends in _일부.xlsx and the final message says four rows were exported before the cancel. Import cancelled after 12 values changed: today it reads "도면에 반영했습니다.\n바뀐 속성 값 : 12개", and with the change it reads "반영을 중간에 취소했습니다.\n취소 전까지 바뀐 속성 값 : 12개".

Two comments become incomplete and need updating. The file header says only that the engine reads the flag through job.Cancelled, and the comment on cancel in Go says the same. Both should say the flag is read again after the call, and that a partial export is saved only on request. Settings handling does not change. Capture still runs first, and S.LastXlsx and state.Save are updated only after a successful Write, partial or not.

A test should probably drive Go with a cancel raised during the engine call. For export with no rows, the message should be the cancel notice, not the not-found warning. For export with rows, declining the question should leave S.LastXlsx unchanged. For import, the summary should start with the cancel wording. An uncancelled run should still produce exactly today's texts.

@@ -5,7 +5,8 @@
  * Capture copies the controls into S and state.LastList and saves them. Go calls Capture first and
  * then hands a CalsJob to CalsEngine.CollectRows or CalsEngine.Import. A ProgressForm runs during
  * either call, and its cancel button sets a local flag that the engine reads through
- * job.Cancelled.
+ * job.Cancelled. The same flag is read again after the call, so a cancelled run is reported as
+ * cancelled, and rows gathered by a cancelled export are saved only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
             var job = new CalsJob { S = S };
             job.Files.AddRange(list.Drawings);
             // The cancel flag is captured by the lambdas below, which let the progress window set
-            // it and the engine poll it.
+            // it and the engine poll it. After the call it also tells a finished run from a
+            // stopped one, so the messages below do not describe a cancelled run as complete.
             bool cancel = false;
 
             if (rbExp.Checked)
@@ -229,6 +231,18 @@
                 list.RefreshRows();
                 // At most ten errors are listed, as the import summary does.
                 string errs = string.Concat(job.Errors.Take(10).Select(e => "\n · " + e));
+                // A cancelled run is reported as cancelled rather than as "nothing found", and the
+                // rows gathered before the cancel are saved only if the user asks for them.
+                if (cancel)
+                {
+                    if (job.Rows.Count == 0)
+                    {
+                        Ui.Info("속성 내보내기를 취소했습니다." + errs, "PELVOVAN PLOT");
+                        return;
+                    }
+                    if (!Ui.Ask("속성 내보내기를 중간에 취소했습니다.\n취소 전까지 모은 " + job.Rows.Count + "행만 엑셀로 저장할까요?" + errs, "PELVOVAN PLOT"))
+                        return;
+                }
                 if (job.Rows.Count == 0)
                 {
                     Ui.Warn("내보낼 속성 블록(도곽)을 찾지 못했습니다.\n찾아볼 공간과 도곽 블록 이름을 확인해 주세요." + errs, "PELVOVAN PLOT");
@@ -240,7 +254,9 @@
                 using (var sd = new SaveFileDialog
                 {
                     Filter = "엑셀 파일 (*.xlsx)|*.xlsx",
-                    FileName = "도곽속성_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx",
+                    // A partial export is marked in the suggested name so it is not taken for a
+                    // full one when it is applied later.
+                    FileName = "도곽속성_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + (cancel ? "_일부" : "") + ".xlsx",
                     InitialDirectory = dir,
                     Title = "속성을 저장할 엑셀 파일"
                 })
@@ -250,7 +266,12 @@
                     // Capture saved before the new path existed.
                     try { Xlsx.Write(sd.FileName, "속성", CalsEngine.ToTable(job.Rows), null, 1); S.LastXlsx = sd.FileName; state.Save(); }
                     catch (System.Exception ex) { Ui.Warn("엑셀 파일을 저장하지 못했습니다: " + ex.Message, "PELVOVAN PLOT"); return; }
-                    if (Ui.Ask("속성 " + job.Rows.Count + "행을 내보냈습니다.\n" + sd.FileName + errs + "\n\n지금 엑셀에서 열어 볼까요?", "PELVOVAN PLOT"))
+                    // The engine may have finished the last drawing before it saw the cancel, so
+                    // the partial wording only says the workbook may be incomplete.
+                    string done = cancel
+                        ? "취소 전까지 모은 속성 " + job.Rows.Count + "행만 내보냈습니다. (중간에 취소되어 일부 도면만 담겼을 수 있습니다.)\n"
+                        : "속성 " + job.Rows.Count + "행을 내보냈습니다.\n";
+                    if (Ui.Ask(done + sd.FileName + errs + "\n\n지금 엑셀에서 열어 볼까요?", "PELVOVAN PLOT"))
                     {
                         // UseShellExecute opens the workbook with whatever program is registered
                         // for .xlsx.
@@ -281,7 +302,11 @@
                     pf.Close();
                 }
                 list.RefreshRows();
-                var sb = new System.Text.StringBuilder("도면에 반영했습니다.\n바뀐 속성 값 : " + changed + "개");
+                // Drawings handled before a cancel keep their new values, so the summary says the
+                // run stopped early instead of claiming the whole workbook was applied.
+                var sb = new System.Text.StringBuilder(cancel
+                    ? "반영을 중간에 취소했습니다.\n취소 전까지 바뀐 속성 값 : " + changed + "개"
+                    : "도면에 반영했습니다.\n바뀐 속성 값 : " + changed + "개");
                 foreach (var e in job.Errors.Take(10)) sb.Append("\n · " + e);
                 Ui.Info(sb.ToString(), "속성 반영");
             }
